When a set of drugs, allergens or conditions reaches a profile and some entries are null, nobody is told. Adding the set, or passing it to the obsolete constructor, stores the nulls, while copying a profile silently drops them. Either way, something meant to be screened is lost or fails far from its cause.

Such sets should be refused at once with an argument error naming the profile, the kind of entry, how many are null and where. A refused add must leave the profile unchanged. A null array, or a single null item, should still be ignored.

The three array overloads, AddAllergen, AddCondition and AddDrug, each check only whether the array itself is null and then hand it to AddRange. Whatever sits inside the array goes into the list, nulls included. The constructor that fills the lists does the same through the List constructor: a null array becomes an empty list, and any other array is taken as it stands. The comment in the single-item AddAllergen says this openly, so the gap is known but not dealt with.

CopyTo treats the same data differently. It walks each source array and passes every element to the single-item method, which ignores null, so the copy ends up shorter than its source. The comment there says that null elements are dropped. One profile can therefore hold three drug entries while its copy holds two, and neither step says a word. That matters because the screening code makes its working profile with CopyTo before it adds the prospective drug.

The cause is that two cases are treated as one. A null array is a reasonable way to say that there is nothing of this kind. A null inside an array is something else: the caller had a position for a drug or an allergen and failed to fill it, probably because a lookup or conversion gave nothing back. For a screening profile that is a missing fact about the patient, and a clean result on such a profile is worse than an error.

I consider skipping the nulls in the array overloads, which would at least make them agree with CopyTo. It is the smallest change, but it picks the wrong one of the two behaviours. It turns a visible oddity into an invisible loss, and the caller still does not learn that one of its entries never arrived. Rejecting the set is the only choice that gets the information back to whoever can fix it.

I also consider making the single-item methods throw. I leave them alone. The file documents that they ignore null, and callers pass conversion results straight into them, for example a medical condition turned into a screen condition. Some callers probably lean on that tolerance for optional items. The need here is about sets, where one bad position hides among good ones, so the single-item comment only has to describe the array side correctly.

The check belongs in one private generic helper, because three kinds of entry and three ways in would otherwise mean the same loop many times over. It takes the target list, the incoming array, a word for the kind of entry and the parameter name to report. A null array returns early, which keeps the present meaning. Otherwise it gathers every null position before touching the list, and it calls AddRange only when there are none.

Checking first and adding afterwards is deliberate. If the loop added as it went and threw halfway, a caller that catches the exception would be left with a partly filled profile, and a retry with a corrected array would duplicate the leading entries. With the check in front, a failed add leaves the list exactly as it was, and the message can truthfully say that nothing from the set was added.

Take a profile with the ID P-1 and a three-element drug array whose middle element is null. Under the present lines AddDrug adds three elements, one of them null, and returns normally. Under the new lines it throws an ArgumentException whose text begins "Profile 'P-1' was given null drug entries: 1 of 3, at zero-based index 1." and whose parameter name is drugs. If the first and last elements are null instead, the text reads 2 of 3 with indexes 0, 2, so the caller can repair everything in one go.

Copying is the second example. Suppose some other IProfile implementation returns two allergens, the second of them null. Today the copy gets one allergen and the call succeeds. With the new lines CopyTo throws, reporting 1 of 2 at index 1. The parameter name there should be profile, since that is what the caller of CopyTo passed, and this is why the helper takes the name as an argument instead of CopyTo going through the public array overloads.

The three copy flags keep their role. If copyProfileAllergens is false, the allergens of the source are neither copied nor examined, so a caller that deliberately leaves a set out is not stopped by a null inside it. The separate null tests on the source arrays are no longer needed in CopyTo, because the helper accepts a null array and does nothing with it. The order stays drugs, allergens, conditions, both there and in the constructor.

In the constructor the lists have to exist before the helper can fill them, so initalizeLists runs first and the three sets follow. The input arrays are still copied, since AddRange copies the references into the list, and the remark above those lines stays true. If more than one array contains nulls, only the first kind is reported. I accept that: merging the kinds into one message would complicate the helper for little gain, and the next call names the next kind.

Putting the profile ID in the message is worth a thought. When many profiles are prepared for a batch, an index alone does not say which one is broken, so the identifier is what makes the error usable. In a copy, the new instance probably carries its source's identifier by the time the sets are added, though a source with a blank identifier would be reported under a generated one. The entries themselves stay out of the text, because all there is to say about them is that they are null.

There is a compatibility cost, and it should be stated in the documentation comments. Code that passes arrays with nulls in them, knowingly or not, now gets an exception from the array overloads, from the obsolete constructor or from CopyTo. A profile serialized earlier with a null inside could also be refused when it is copied. I think that is right, but whether any caller builds fixed-size arrays and fills them only partly still has to be checked. Arrays without nulls, empty arrays and null arrays give the same lists as before.

Tests should pin down the refusal for each kind through its array overload: the exception type, the parameter name, and the ID, count and indexes in the message. One test should add a good set, then attempt a bad one, and confirm that only the good entries remain. The constructor needs a case with a null element, and CopyTo needs one with a small IProfile stub, plus the same stub with the matching flag off, which must succeed. Last, null arrays and single null items should be shown to do nothing, so that this tolerance is not lost later by accident.

@@ -47,9 +47,12 @@
             Weight = weight == null ? null : weight;
             // The input arrays are copied, so later changes to the caller's arrays do not affect
             // the profile.
-            screenDrugs = drugs == null ? new List<ScreenDrug>() : new List<ScreenDrug>(drugs);
-            allergensList = allergens == null ? new List<ScreenAllergen>() : new List<ScreenAllergen>(allergens);
-            conditionsList = conditions == null ? new List<ScreenCondition>() : new List<ScreenCondition>(conditions);
+            // A null array means no entries; a null entry inside an array is rejected.  The ID is
+            // already set here, so the error can name the profile.
+            initalizeLists();
+            addEntries(screenDrugs, drugs, "drug", nameof(drugs));
+            addEntries(allergensList, allergens, "allergen", nameof(allergens));
+            addEntries(conditionsList, conditions, "condition", nameof(conditions));
         }
 
        
@@ -82,6 +85,9 @@
         /// <param name="allergens">List of ScreenAllergens associated with the Profile</param>
         /// <param name="conditions">List of ScreenConditions associated with the Profile</param>
         /// <param name="customIdentifier">Optional custom ID</param>
+        /// <exception cref="ArgumentException">
+        /// The drugs, allergens or conditions contain a null entry.  Passing null for a whole array is allowed.
+        /// </exception>
         [Obsolete("This constructor should not be used for new implementations. Instead, use GALRITIXProfile(customID) or GALRITIXProfile().")]
         public GALRITIXProfile(
             PatientAge age,
@@ -183,7 +189,7 @@
         public void AddAllergen(ScreenAllergen allergen)
         {
             // Null arguments are ignored, not rejected. A null element inside an array overload is
-            // still added.
+            // rejected, because it stands for an item that would silently go unscreened.
             if( allergen == null ) return;
 
             allergensList.Add(allergen);
@@ -192,12 +198,13 @@
         /// <summary>
         /// Add a set of ScreenAllergens to the Profile
         /// </summary>
-        /// <param name="allergens"></param>
+        /// <param name="allergens">ScreenAllergens to be added.  A null array is ignored.</param>
+        /// <exception cref="ArgumentException">
+        /// The array contains a null entry.  None of its entries are added in that case.
+        /// </exception>
         public void AddAllergen(ScreenAllergen[] allergens)
         {
-            if (allergens == null) return;
-
-            allergensList.AddRange(allergens);
+            addEntries(allergensList, allergens, "allergen", nameof(allergens));
         }
 
         /// <summary>
@@ -214,12 +221,13 @@
         /// <summary>
         /// Add a set of ScreenConditions to the Profile
         /// </summary>
-        /// <param name="conditions"></param>
+        /// <param name="conditions">ScreenConditions to be added.  A null array is ignored.</param>
+        /// <exception cref="ArgumentException">
+        /// The array contains a null entry.  None of its entries are added in that case.
+        /// </exception>
         public void AddCondition(ScreenCondition[] conditions)
         {
-            if (conditions == null) return;
-
-            conditionsList.AddRange(conditions);
+            addEntries(conditionsList, conditions, "condition", nameof(conditions));
         }
 
         /// <summary>
@@ -236,12 +244,44 @@
         /// <summary>
         /// Add a set of ScreenDrugs to the Profile
         /// </summary>
-        /// <param name="drugs"></param>
+        /// <param name="drugs">ScreenDrugs to be added.  A null array is ignored.</param>
+        /// <exception cref="ArgumentException">
+        /// The array contains a null entry.  None of its entries are added in that case.
+        /// </exception>
         public void AddDrug(ScreenDrug[] drugs)
         {
-            if (drugs == null) return;
-
-            screenDrugs.AddRange(drugs);
+            addEntries(screenDrugs, drugs, "drug", nameof(drugs));
+        }
+
+        // Adds a whole set of entries to one of the profile lists, or nothing at all.  A null set is
+        // allowed and means no entries.  A null entry inside a set is an error, and all of them are
+        // reported together so that the caller can correct the set in one go.
+        private void addEntries<T>(List<T> target, T[] entries, string entryKind, string paramName) where T : class
+        {
+            if (entries == null) return;
+
+            List<int> nullPositions = new List<int>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == null)
+                    nullPositions.Add(i);
+            }
+
+            // Checked before anything is added, so a rejected set leaves the list unchanged.
+            if (nullPositions.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Profile '{0}' was given null {1} entries: {2} of {3}, at zero-based index {4}. Nothing from the set was added.",
+                        _id,
+                        entryKind,
+                        nullPositions.Count,
+                        entries.Length,
+                        string.Join(", ", nullPositions)),
+                    paramName);
+            }
+
+            target.AddRange(entries);
         }
 
 
@@ -271,6 +311,9 @@
         /// <param name="copyProfileAllergens">If True, adds the ScreenAllergen from the IProfile to the new FBProfile</param>
         /// <param name="copyProfileConditions">If True, adds the ScreenCondition from the IProfile to the new FBProfile</param>
         /// <returns>FBProfile instance with all profile parameters copied from IProfile.  Null if IProfile is null.</returns>
+        /// <exception cref="ArgumentException">
+        /// A set of drugs, allergens or conditions that is to be copied contains a null entry.
+        /// </exception>
         public static GALRITIXProfile CopyTo(IProfile profile, bool copyProfileDrugs = true, bool copyProfileAllergens = true, bool copyProfileConditions = true)
         {
             if (profile == null)
@@ -289,25 +332,16 @@
             cp.CreatinineLevel = profile.CreatinineLevel != null ? profile.CreatinineLevel : null;
             cp.HepaticLevel = profile.HepaticLevel != null ? profile.HepaticLevel : null;
 
-            // Items are copied one at a time through the Add methods, so null elements in the
-            // source are dropped.
-            if (profile.Drugs != null && copyProfileDrugs)
-            {
-                foreach (ScreenDrug drug in profile.Drugs)
-                    cp.AddDrug(drug);
-            }
-
-            if (profile.Allergens != null && copyProfileAllergens)
-            {
-                foreach (ScreenAllergen allergen in profile.Allergens)
-                    cp.AddAllergen(allergen);
-            }
-
-            if (profile.Conditions != null && copyProfileConditions)
-            {
-                foreach (ScreenCondition condition in profile.Conditions)
-                    cp.AddCondition(condition);
-            }
+            // Each set is copied whole.  A null entry in the source is reported against the profile
+            // argument, so the copy never silently holds fewer items than its source.
+            if (copyProfileDrugs)
+                cp.addEntries(cp.screenDrugs, profile.Drugs, "drug", nameof(profile));
+
+            if (copyProfileAllergens)
+                cp.addEntries(cp.allergensList, profile.Allergens, "allergen", nameof(profile));
+
+            if (copyProfileConditions)
+                cp.addEntries(cp.conditionsList, profile.Conditions, "condition", nameof(profile));
 
             return cp;
         }
